Looking up the split parts of an asset puts names through path conversion again and again: the requested path once per stored key, and each matched key once more before it is fetched. Convert the path once and treat matched names as the keys they are, returning the same entries in the same order, so the lookup is easier to follow.

GetSplitedResourceInfos walks every key of _resourceDictionary and, inside the first Select, formats the same pattern from ResourcePathToName(path) for each one. The pattern depends only on path, so this is repeated work that also hides the rule being applied. The last Select then passes x.Value to GetResourceInfo, which takes a path and runs ResourcePathToName on it again. But x.Value is text matched inside a dictionary key, not a path, so the code reads as if keys and paths were interchangeable.

I want the two ideas kept apart. GetResourceInfo stays the entry point for paths: it converts, then hands over to a small private lookup that takes a key and still gives null on a miss. The split lookup computes its pattern once up front and uses that same key lookup for its matches. Calling TryGetValue directly inside the query would avoid the extra method, but it would duplicate the out-variable handling. Filtering whole entries instead of going through the matched text would look shorter, but it would change results, because the pattern is not anchored and the matched text can be shorter than the key.

Take path "umu" with keys "umu.part1" and "umu.part2". Today the pattern umu\.part(\d*) is built twice, both values match, and each is converted again before the fetch; afterwards it is built once and the two values are fetched as they are, giving the same two entries. With a lone key "umu.part1u4" the matched text is "umu.part1", which misses and yields null both before and after. Ordering still compares the matched text, so "umu.part10" keeps coming before "umu.part2".

Skipping the second conversion is safe only if stored keys are already in converted form, which is probably so, since GetResourceInfo can find them only that way. One small difference is that the path is now converted when the method is called rather than during enumeration, so a null path fails at the call, even with an empty dictionary; the matching itself stays deferred. A test should pin the two-part case, the null for "umu.part1u4", the order with a part10, and a mixed-case path containing a slash.

@@ -50,9 +50,17 @@
         /// <returns>IResourceInfo 未ロードであれば null</returns>
         public IResourceInfo GetResourceInfo(string path)
         {
+            return FindByKey(ResourcePathToName(path));
+        }
+
+        /// <summary>
+        /// 辞書のキー(変換済みの名前)から IResourceInfo を取得する。
+        /// </summary>
+        private IResourceInfo FindByKey(string key)
+        {
             IResourceInfo info;
             // On a miss, TryGetValue leaves info null, and that null is returned.
-            _resourceDictionary.TryGetValue(ResourcePathToName(path), out info);
+            _resourceDictionary.TryGetValue(key, out info);
             return info;
         }
 
@@ -92,12 +100,15 @@
         /// </summary>
         /// <param name="path">リソースパス(例:Extra/Section_point)</param>
         /// <returns>分割されたアセットの IResourceInfo</returns>
-        internal IEnumerable<IResourceInfo> GetSplitedResourceInfos(string path) =>
-               _resourceDictionary.Keys
-                .Select(x => Regex.Match(x, string.Format(@"{0}\.part(\d*)", ResourcePathToName(path))))
+        internal IEnumerable<IResourceInfo> GetSplitedResourceInfos(string path)
+        {
+            var pattern = string.Format(@"{0}\.part(\d*)", ResourcePathToName(path));
+            return _resourceDictionary.Keys
+                .Select(x => Regex.Match(x, pattern))
                 .Where(x => x.Success)
                 .OrderBy(x => x.Value)
-                .Select(x => GetResourceInfo(x.Value));
+                .Select(x => FindByKey(x.Value));
+        }
 
         /// <summary>
         /// リソースの情報を調べる。
